A completion percentage of zero is never saved, so a task cannot be set back to 0%, and a very small stored fraction makes reading the whole item fail. Zero should be saved and tiny percentages read; a null percentage should still leave the field alone.

Both faults sit at the low end of PercentComplete. On saving, the guard compares the nullable decimal with 0.00M, which is the wrong test: null differs from zero and passes, becoming an empty string that SetProperty skips, while a real zero is held back. If the list holds 0.5 and the caller sets 0, nothing is sent for that field and 0.5 stays. On reading, decimal.Parse runs with its default number style, which allows no exponent. A stored double of 0.00001 turns into the text "1E-05", so the parse throws a FormatException and the rest of the item is not read.

For saving, the type already has a value for "not given", namely null, so the guard should test for that, just as the StartDate branch does. With it, 0 gives "0" and is passed to SetProperty, 0.5 with lcid 1031 still gives "0,5", and null never reaches the conversion. Removing the guard altogether would also work, but only by leaning on SetProperty to skip the empty string, and the intent is clearer when stated here.

For reading, I keep the default style and add the exponent to it, so every text accepted today still parses to the same value, and "1E-05" becomes 0.00001. Parsing as double and casting would accept the exponent too, but it takes a detour through binary floating point for no gain. The overload with a style still uses the current culture, which has to match the one GetProperty formats with. An empty string continues to mean null.

One consequence callers will notice: anyone who passes 0 to mean "no change" now overwrites the stored percentage, and should pass null instead. Tests should pin down saving 0 over 0.5, saving null over 0.5 with the field untouched, and reading 0.00001 and 0.5, the latter also under a culture with a decimal comma.

@@ -86,12 +86,11 @@
 					// Title
 					SharepointProperties.SetProperty(spList, spItem, SharepointProperties.Title, details.Title);
 					// PercentComplete
-					if (details.PercentComplete != 0.00M)
+					if (details.PercentComplete != null)
 					{
-						// A null percentage also passes the check above, since null is not equal
-						// to zero. Convert.ToString turns it into an empty string, which
-						// SetProperty then skips. Zero is skipped by the check itself, so neither
-						// value can clear the field. For example, 0.5 with lcid 1031 gives "0,5".
+						// Zero is written like any other value, so a task can be set back to 0%.
+						// Only a null percentage leaves the field as it is. For example, 0.5 with
+						// lcid 1031 gives "0,5".
 						var percentComplete = Convert.ToString(details.PercentComplete, currentCulture); // Set the percentage complete for the task
 						SharepointProperties.SetProperty(spList, spItem, SharepointProperties.PercentComplete, percentComplete);
 					}
@@ -136,12 +135,13 @@
 
 				// GetProperty converts the stored value with the current thread culture, and
 				// decimal.Parse below reads it with the same culture, so a value like 0.5 survives
-				// the round trip. An empty string means missing or null and leaves PercentComplete
-				// null.
+				// the round trip. A very small fraction arrives in exponent form, such as 1E-05,
+				// which the default number style rejects, so the exponent is allowed explicitly.
+				// An empty string means missing or null and leaves PercentComplete null.
 				string strValue = SharepointProperties.GetProperty(item, SharepointProperties.PercentComplete);
 
 				if (strValue != "")
-					this.PercentComplete = decimal.Parse(strValue);
+					this.PercentComplete = decimal.Parse(strValue, NumberStyles.Number | NumberStyles.AllowExponent);
 				this.ID = SharepointProperties.GetProperty(item, SharepointProperties.ID);
 				this.Modified = SharepointProperties.GetProperty(item, SharepointProperties.Modified);
 				this.Created = SharepointProperties.GetProperty(item, SharepointProperties.Created);
